The sample-settings drop-down is the only input on the acceleration-sensor panel without a tip. Hovering over it or tabbing into it leaves the Tips label unchanged. Users get no hint that picking a sample overwrites fields and turns event detection on. It should get a tip that behaves like the other settings' tips.

Every other setting on this panel writes an explanation into tipsLabel. The radio buttons, the enable check box and the axis panel use Enter and MouseEnter/MouseLeave handlers. The four number boxes get their hover behaviour from NumericUpDownAddEvent in AxisControl_Load and their focus behaviour from Enter handlers that also store the tip in BeforeTips. eventSampleComboBox has none of this. Hovering over it while the label shows AllTips leaves AllTips in place, and tabbing into it leaves the previous control's tip behind. That is misleading, because eventSampleComboBox_TextChanged sets eventEnableCheckBox.Checked to true and then may overwrite the threshold, time, radio button and axis values.

I want a hover tip and a focus tip for it. For the hover part I reuse NumericUpDownAddEvent. Despite its name, it takes a plain Control and works for any control. Its MouseLeave restores the shared BeforeTips, which matches the number boxes. The alternative is a MouseEnter handler that saves tipsLabel.Text, like the radio buttons use. That would not need designer wiring either, since it could be attached in AxisControl_Load like the Enter handler. For focus I add an Enter handler in the same shape as the others: it sets BeforeTips and then the label. I hook it up in AxisControl_Load next to the other registrations, so no designer change is needed.

AxisControl_Load probably runs once per instance, as the existing comment about adding hover tips once suggests, so the handlers are not attached twice. A drop-down list combo box probably has no child controls, so the recursion in NumericUpDownAddEvent has nothing more to attach. If it does have some, they get the same tip, which is harmless. The new tip text says only what the code does: a sample fills the fields and enables state detection. A check should confirm two things. Hovering shows the new tip and leaving restores AllTips when nothing is focused. Tabbing into the drop-down keeps the tip after the mouse moves away.

Take the label showing AllTips and the mouse moving over the drop-down. Today the label still shows AllTips. With the change it shows the sample tip, and on leave it shows BeforeTips, which is AllTips. If fallTimeNumericUpDown has focus and the user tabs into the drop-down, today FallTimeTips stays. With the change both the label and BeforeTips hold the sample tip.

@@ -65,6 +65,10 @@
         /// </summary>
         private string AxisSelectTips { get; } = "衝撃検出の対象とする軸を選択します。";
         /// <summary>
+        /// イベントサンプル選択コンボボックスの説明文
+        /// </summary>
+        private string EventSampleTips { get; } = "サンプルを選択すると、自由落下またはシングルタップの\n設定値が各項目に入力され、状態検出が有効になります。";
+        /// <summary>
         /// マウス離脱時に戻す説明文
         /// </summary>
         private static string BeforeTips { get; set; } = string.Empty;
@@ -86,6 +90,20 @@
             NumericUpDownAddEvent(tipsLabel, fallTimeNumericUpDown, FallTimeTips);
             NumericUpDownAddEvent(tipsLabel, tapThresholdNumericUpDown, TapThresholdTips);
             NumericUpDownAddEvent(tipsLabel, tapTimeNumericUpDown, TapTimeTips);
+            // The sample list gets the same hover tip behaviour as the number boxes, and its
+            // focus tip is attached here because it has no designer-wired Enter handler.
+            NumericUpDownAddEvent(tipsLabel, eventSampleComboBox, EventSampleTips);
+            eventSampleComboBox.Enter += eventSampleComboBox_Enter;
+        }
+        /// <summary>
+        /// イベントサンプル選択コンボボックス入力時Tips値切替イベントハンドラ
+        /// </summary>
+        /// <param name="sender">イベントの発生源となったオブジェクト</param>
+        /// <param name="e">イベントデータを格納しているオブジェクト</param>
+        private void eventSampleComboBox_Enter(object sender, EventArgs e)
+        {
+            BeforeTips = EventSampleTips;
+            tipsLabel.Text = EventSampleTips;
         }
         /// <summary>
         /// 自由落下ラジオボタン値変更イベントハンドラ
